Loading the brand list and repainting the brand grid do more work on the UI thread than they need to. Once the list arrives, the window still stalls while the grid's table is filled. Refocusing a brand reads grid cells row by row, the ribbon buttons are re-evaluated in the middle of the rebind, and every painted cell repeats a lookup by name and a culture-aware text comparison. Please make reloading and scrolling cheaper as the list grows. The rows, the red inactive brands, the focused brand after a reload, the button states and the error reporting must stay as they are.

I start with what the user feels: a reload that ends in a short freeze. Atualizar_Grid already awaits Listar inside Task.Run, so fetching the brands does not block the window. The freeze comes after the await, where the DataSource assignment calls Montar_Tabela(lista) on the UI thread. Every row is boxed and added to a DataTable there, while the progress panel is supposed to be moving.

Montar_Tabela only reads the list it is given and writes to a table it has just created, so it has no reason to be on the UI thread. I run it in the same worker delegate, right after Listar returns null. If Listar returns an error, no table is built and that error is returned as before. If building the table throws, the catch in the delegate returns the exception, so it still comes back as one Exception value and takes the same error branch. The captured locals are used on the UI thread only once the await has completed, so the two threads never share them at the same moment.

The fill itself can also be a little leaner. The number of rows is known from the list, so I set MinimumCapacity and let the table reserve its space up front instead of growing in steps. Nothing is bound to the table while it is being filled, so BeginLoadData and EndLoadData can bracket the loop and drop per-row notifications and index upkeep. The gain is modest for a table without constraints. Moving the work off the UI thread matters more, but this costs three lines and changes no value.

The next cost is finding the brand to focus. The present loop walks handles from 0 up to RowCount, and for each one asks the grid for the "ID" cell by name, unboxes it and converts it. Take 300 unsorted, unfiltered brands where ID 42 is at position 250: the loop makes 251 GetRowCellValue calls before it sets FocusedRowHandle to 250. An ID that is no longer in the list costs all 300 calls and finds nothing.

The table holds one row per list item in list order, so the position in lista is also the data source index. FindIndex compares plain integers in memory, and GetRowHandle turns the index into the handle under the grid's current sorting and filtering. For ID 42 that means one search giving 250 and one grid call giving handle 250. If the grid is sorted another way, the index is still 250 and the handle is whatever row shows that brand. For a missing ID, FindIndex gives -1 and the grid is not asked at all.

I considered LocateByValue on the view, which would be shorter. It still searches through grid values, though, while the list with the same IDs is already at hand. I also considered a dictionary from ID to position, but it would be built on every load for a single lookup, and a single pass over the list is cheaper than filling it.

The current limits of that search have to survive. Today a brand hidden by the filter is never found, and focus stays where the rebind left it. GetRowHandle returns a negative, invalid handle for such a row, so I require linha to be at least 0. The loop also never looks at handles at or beyond RowCount, which matters when groups are collapsed and RowCount is smaller than the number of brands. I keep that bound too, so a reload does not start focusing rows it leaves alone today. This assumes brand IDs are unique, which is almost certainly so, since Detalhar and the delete also rely on a single ID.

Rebinding has a side effect as well. Gerenciar_Ribbon runs on focus and filter changes, and replacing DataSource and then setting FocusedRowHandle will probably raise focus changes of their own. Each one collects keys and finds two buttons by name, only to describe a state that is about to change. Its summary already says it also runs after each load, so these intermediate runs are wasted. A flag that is true only during the synchronous rebind makes them return early.

The flag has to be narrow. If it were raised before the await, a user moving through the old rows during a load would see stale buttons. I therefore raise it just before the DataSource assignment and clear it in a finally, so an exception during the bind cannot leave the ribbon frozen and the evaluation after the load runs normally. I leave BeginUpdate out: the rebind is synchronous, so painting mostly waits for it anyway, and I would have to check how RowCount behaves inside an update block.

The last place is painting. GridView_Marcas_RowCellStyle runs per cell, and each time it resolves "GridCol_Situacao" by name, calls ToString and does a culture-sensitive StartsWith("INATIV"). I pass gridColumn_Situacao directly and compare with ==, which is ordinal. For "INATIVA" both versions give red. For "ATIVA", StartsWith is false today and the equality is false as well. Montar_Tabela writes only those two texts, so I put them in constants used on both sides, and they can no longer drift apart. Switching to a per-row style event would cut calls further, but its colours may rank differently against the focused row's appearance, so I keep this event.

For the host nothing changes. frmManutencao_Veiculos creates the control with its parameterless constructor and calls Criar_Ribbon with its ribbon page, and neither signature is touched. The comments that mention a refocus loop, the captured local and the times Gerenciar_Ribbon runs do need rewording, because they would otherwise describe the old behaviour.

A test should pin down the focus rule first: a brand in the list, one hidden by the filter, one gone, and a grid sorted differently from the list. It should also check that Details and Delete match the focused row once a reload finishes, that an inactive brand is red and an active one is not, and that an error returned by Listar leaves the old rows in place. An empty list deserves a case too, since it must still give a table with its columns and no rows.

@@ -40,11 +40,13 @@
 			// Negative handles are group rows and special rows such as the auto-filter row, which
 			// have no brand cell to read.
 			if (e.RowHandle < 0) return;
-			var valor = this.gridView_Marcas.GetRowCellValue(e.RowHandle, "GridCol_Situacao").ToString();
-			// Montar_Tabela writes only "INATIVA" or "ATIVA", and "ATIVA" does not start with
-			// "INATIV", so only inactive brands turn red. The column name and these texts must
-			// stay in step with Montar_Tabela.
-			if (valor.StartsWith("INATIV")) {
+			// This runs for every painted cell, so the column is passed as an object instead of
+			// being looked up by name. gridColumn_Situacao is the designer column whose FieldName
+			// is "GridCol_Situacao".
+			var valor = this.gridView_Marcas.GetRowCellValue(e.RowHandle, this.gridColumn_Situacao) as string;
+			// Montar_Tabela writes only SITUACAO_INATIVA or SITUACAO_ATIVA, so an ordinal
+			// comparison is enough and only inactive brands turn red.
+			if (valor == SITUACAO_INATIVA) {
 				e.Appearance.ForeColor = System.Drawing.Color.Red;
 			}
 		}
@@ -105,6 +107,7 @@
 		private async void Atualizar_Grid(int iID_Selecao) {
 			if (this.CALTARIX_Trabalhando) return;
 			List<Negocios.Comum.Veiculo.Veiculos_Marcas.Marca> lista = null;
+			System.Data.DataTable tabela = null;
 			// The flag is raised before the await, so any call that arrives during the load sees
 			// it and returns at once.
 			this.CALTARIX_Trabalhando = true;
@@ -114,9 +117,14 @@
 				var erro_carga = await Task.Run(() => {
 					try {
 						// Listar fills lista through the out parameter and returns an Exception,
-						// null on success; the captured local is read only after the await
-						// completes.
-						return BriveVan.Negocios.Comum.Veiculo.Veiculos_Marcas.Listar(false, out lista, null);
+						// null on success.
+						var erro_lista = BriveVan.Negocios.Comum.Veiculo.Veiculos_Marcas.Listar(false, out lista, null);
+						// The table is built here too, so the UI thread only has to bind it. The UI
+						// thread reads both captured locals only after the await completes.
+						if (erro_lista == null) {
+							tabela = this.Montar_Tabela(lista);
+						}
+						return erro_lista;
 					} catch (Exception ex) {
 						return ex;
 					}
@@ -130,16 +138,27 @@
 					// myLista and the grid's DataSource are replaced together, so Detalhar looks
 					// up IDs in the same list the grid shows.
 					this.myLista = lista;
-					this.gridControl_Marcas.DataSource = this.Montar_Tabela(lista);
-					if (iID_Selecao != int.MinValue) {
-						// Only rows that pass the current filter are searched. If the brand is
-						// hidden or gone, focus stays wherever the rebind left it.
-						for (int a = 0; a < this.gridView_Marcas.RowCount; a++) {
-							if (Convert.ToInt32(this.gridView_Marcas.GetRowCellValue(a, "ID")) == iID_Selecao) {
-								this.gridView_Marcas.FocusedRowHandle = a;
-								break;
+					// Focus changes raised by the rebind itself do not need to touch the ribbon; it
+					// is evaluated once when the load ends.
+					this.myReligando = true;
+					try {
+						this.gridControl_Marcas.DataSource = tabela;
+						if (iID_Selecao != int.MinValue) {
+							// The table has one row per item of lista, in the same order, so the
+							// position in lista is also the data source index.
+							var indice = lista.FindIndex(x => x.ID == iID_Selecao);
+							if (indice >= 0) {
+								// The handle is negative when the filter hides the brand. If the
+								// brand is hidden or gone, or its handle is beyond RowCount because
+								// of collapsed groups, focus stays wherever the rebind left it.
+								var linha = this.gridView_Marcas.GetRowHandle(indice);
+								if (linha >= 0 && linha < this.gridView_Marcas.RowCount) {
+									this.gridView_Marcas.FocusedRowHandle = linha;
+								}
 							}
 						}
+					} finally {
+						this.myReligando = false;
 					}
 				} else {
 					// The progress panel is taken down before Processar_Erro, so it is not left
@@ -159,8 +178,15 @@
 		}
 
 		/// <summary>
-		/// Column names must match the designer FieldNames. "ID" is bound but not shown, and
-		/// ID_Selecionado and the refocus loop read it by name.
+		/// Texts of GridCol_Situacao, written by Montar_Tabela and compared when cells are painted.
+		/// </summary>
+		private const string SITUACAO_INATIVA = "INATIVA";
+		private const string SITUACAO_ATIVA = "ATIVA";
+
+		/// <summary>
+		/// Runs off the UI thread, so it must not touch any control. Column names must match the
+		/// designer FieldNames. "ID" is bound but not shown, and ID_Selecionado reads it by name.
+		/// Rows must keep the order of lista, because the refocus after a load relies on it.
 		/// </summary>
 		private System.Data.DataTable Montar_Tabela(List<Negocios.Comum.Veiculo.Veiculos_Marcas.Marca> lista) {
 			var tabela = new System.Data.DataTable();
@@ -172,12 +198,17 @@
 			tabela.Columns.Add("GridCol_Veiculos", typeof(int));
 			tabela.Columns.Add("GridCol_Veiculos_Terceiros", typeof(int));
 			tabela.Columns.Add("GridCol_Situacao", typeof(string));
+			// The row count is known and nothing is bound to the table yet, so space is reserved up
+			// front and the rows go in without notifications or index upkeep.
+			tabela.MinimumCapacity = lista.Count;
+			tabela.BeginLoadData();
 			foreach (var item in lista) {
 				// Values are added by position, so their order must match the order of the columns
 				// added above. For example, a brand with Inativo true gets "INATIVA" in
 				// GridCol_Situacao. An empty list gives a table with columns and no rows.
-				tabela.Rows.Add(item.ID, item.Nome, item.Carro, item.Caminhao, item.Moto, item.Veiculos, item.Veiculos_Terceiros, (item.Inativo ? "INATIVA" : "ATIVA"));
-			}
+				tabela.Rows.Add(item.ID, item.Nome, item.Carro, item.Caminhao, item.Moto, item.Veiculos, item.Veiculos_Terceiros, (item.Inativo ? SITUACAO_INATIVA : SITUACAO_ATIVA));
+			}
+			tabela.EndLoadData();
 			return tabela;
 		}
 
@@ -205,9 +236,17 @@
 		private List<Negocios.Comum.Veiculo.Veiculos_Marcas.Marca> myLista = new List<Negocios.Comum.Veiculo.Veiculos_Marcas.Marca>();
 
 		/// <summary>
+		/// True only while Atualizar_Grid replaces the DataSource and restores the focused row.
+		/// </summary>
+		private bool myReligando = false;
+
+		/// <summary>
 		/// Called on focus and filter changes, after each load and from Inicializar_Componentes.
+		/// Calls that arrive in the middle of a rebind are ignored, since the one made after the
+		/// load sets the final state.
 		/// </summary>
 		private void Gerenciar_Ribbon() {
+			if (this.myReligando) return;
 			// Before Criar_Ribbon has set myRibbonControl, this lookup fails and the catch makes
 			// it a no-op.
 			try {
